The register provider repeats itself between searches and exports. Each of the three register variants spells the name of its stored procedure twice, once for the paged search and once for the unpaged export, and the parameters for those two cases are built by two almost identical methods. If one copy is changed and the other forgotten, an export can quietly stop matching the search it belongs to. State each procedure name and the paging parameters only once. Public methods, procedures called, parameter names, values and order, and results must all stay as they are.

The register comes in three variants, and each has a paged search and an unpaged export that run the same stored procedure. That pairing is a real rule of this class: the comment on GetCastingAccessDetailsFromCastingMaster_All says outright that it calls the same procedure as SearchingCastingRegister_ALL. Nothing in the code holds the rule, though. The string "SearchingCastingRegister_ALL" is typed in both methods, and so are "GetSearchingCastingRegister" and "SearchingCastingRegisterSand" in theirs.

The parameters have the same trouble one level down. AddPaged calls AddFilters and then adds @PageNumber and @PageSize from the request. AddAllPages calls AddFilters and then adds @PageNumber and @PageSize as zeros. The only difference is where the two values come from; the filter call, the parameter names and their order are written out twice. The danger is a quiet one, because a procedure name or paging parameter changed in the search alone leaves an export that still compiles and only goes wrong against the database.

I want each fact to have one home. The three procedure names become private constants, one per variant, and both the search and the export of a variant refer to the same one. The two parameter builders become a single AddPaging that receives the page number and page size as arguments. Two small readers sit on top of it: ReadRegisterPage passes the request's own page, and ReadWholeRegister passes 0 and 0.

I could fold those two readers into one with a flag or optional paging arguments, but then every export method would carry a bare true or a pair of zeros, and the reader would have to know what that means. With two named readers, the search lines say they read a page and the export lines say they read the whole register. The knowledge that page size 0 gives every row stays in one comment beside the only code that relies on it.

Another tempting route is to have each export copy the request with PageNumber and PageSize set to 0 and then call the matching search. That would remove the second reader, but it needs either a copy of the request or a change to the caller's object. Changing the caller's object is a side effect the present code does not have, and a copy would have to keep up with every field of the request. Passing two values to a helper avoids both.

One detail needs care: the type of the paging arguments. Today obj.PageNumber and obj.PageSize go straight into AddWithValue, which takes an object, so whatever type the request declares reaches the parameter unchanged. If I declared the helper's arguments as int, I would be assuming something about the request class, and a nullable property would no longer compile. I therefore type them as object. The literal 0 is boxed as an int, just as it is when handed to AddWithValue directly.

Take a Sand search with PageNumber 3 and PageSize 25. Under the present lines, SearchingCastingRegisterSand calls the procedure of that name, AddPaged sends the filters first, then @PageNumber as 3 and @PageSize as 25. Under the new lines, the method passes the Sand constant to ReadRegisterPage, which hands obj.PageNumber and obj.PageSize to AddPaging. That sends the filters first and then 3 and 25, to the same procedure.

Now take the same request through GetCastingAccessDetailsFromCastingMasterSand. At present AddAllPages ignores the 3 and the 25 and sends 0 and 0 after the filters. ReadWholeRegister does the same by passing 0 and 0 into AddPaging, so the request's page still has no influence on an export. The constants are compile-time strings, so the procedure name that reaches GetDataTable is identical character for character.

I also keep the moment at which the request is read. The request's properties are read inside the delegate given to GetDataTable today, and I leave them inside the delegate in both readers. A null request therefore still fails at the same stage, when the parameters are being filled in, and not earlier in the public method. That is hardly a case anyone depends on, but there is no reason for a tidying change to move it.

The public surface does not move. The service class calls all six search and export methods with a request object and takes a DataTable back, and those signatures stay as they are. The row counts are untouched too: Count still goes through AddFilters on its own, and because AddPaging begins with that same call, a page and its total keep sending the same filter values. I leave the count procedure names inline, since each total method has its own name and there is no pair to keep in step.

The old helpers are private, but the class is partial, so another part of it could in principle call AddPaged or AddAllPages. It is probably not so, and it is worth a quick search before finishing; the compiler would report any such call at once. The comment at the top of the file names both helpers, so it has to change as well. I have it name AddPaging and mention the shared constant, because that is the rule a later reader needs when adding a variant.

A test should pin down the pairing and not the helpers. For each variant, it should capture the procedure name and the parameter list sent by the search and by the export for one request with a page such as 3 and 25. The names must be equal, the filter parameters must match in name, value and order, and the last two must be 3 and 25 for the search and 0 and 0 for the export. Run before and after the change, those checks should give the same answers, which is the whole claim here.

@@ -2,7 +2,8 @@
  * Reads the casting register in three variants (all, plain, Sand). Each variant has a paged
  * search, a matching row count, and an unpaged export that reuses the search procedure. All three
  * kinds build their parameters through AddFilters, so a page and its total always filter on the
- * same seven fields; AddPaged and AddAllPages only append the two paging values after them. The
+ * same seven fields; AddPaging only appends the two paging values after them, and a search and
+ * its export take their procedure name from one shared constant. The
  * other methods fetch details, images, remarks and codes for one casting or pattern, or block and
  * unblock a casting. Task-returning methods wrap a finished synchronous call in Task.FromResult,
  * so errors surface when the method is called, not when the task is awaited.
@@ -17,19 +18,25 @@
 {
     public partial class CastingRegisterDataProvider
     {
+        // One procedure per register variant. The paged search and the unpaged export of a variant
+        // both use its constant, so they always run the same procedure.
+        private const string AllRegisterProcedure = "SearchingCastingRegister_ALL";
+        private const string PlainRegisterProcedure = "GetSearchingCastingRegister";
+        private const string SandRegisterProcedure = "SearchingCastingRegisterSand";
+
         /// <summary>
         /// Pairs with GetTotalCastingRecords_ALL, which counts the rows matching the same filters
         /// without paging.
         /// </summary>
-        public DataTable SearchingCastingRegister_ALL(CastingRegisterRequestContext obj) => GetDataTable("SearchingCastingRegister_ALL", p => AddPaged(p, obj));
+        public DataTable SearchingCastingRegister_ALL(CastingRegisterRequestContext obj) => ReadRegisterPage(AllRegisterProcedure, obj);
 
         public Task<int> GetTotalCastingRecords_ALL(CastingRegisterRequestContext obj) => Count("GetTotalCastingRecords_ALL", obj);
 
-        public DataTable GetSearchingCastingRegister(CastingRegisterRequestContext obj) => GetDataTable("GetSearchingCastingRegister", p => AddPaged(p, obj));
+        public DataTable GetSearchingCastingRegister(CastingRegisterRequestContext obj) => ReadRegisterPage(PlainRegisterProcedure, obj);
 
         public Task<int> GetTotalCastingRecords(CastingRegisterRequestContext obj) => Count("GetTotalCastingRecords", obj);
 
-        public DataTable SearchingCastingRegisterSand(CastingRegisterRequestContext obj) => GetDataTable("SearchingCastingRegisterSand", p => AddPaged(p, obj));
+        public DataTable SearchingCastingRegisterSand(CastingRegisterRequestContext obj) => ReadRegisterPage(SandRegisterProcedure, obj);
 
         public Task<int> GetTotalCastingRecordsSand(CastingRegisterRequestContext obj) => Count("GetTotalCastingRecordsSand", obj);
 
@@ -37,11 +44,11 @@
         /// Calls the same procedure as SearchingCastingRegister_ALL, but sends zero paging values
         /// in place of the caller's page.
         /// </summary>
-        public DataTable GetCastingAccessDetailsFromCastingMaster_All(CastingRegisterRequestContext obj) => GetDataTable("SearchingCastingRegister_ALL", p => AddAllPages(p, obj));
+        public DataTable GetCastingAccessDetailsFromCastingMaster_All(CastingRegisterRequestContext obj) => ReadWholeRegister(AllRegisterProcedure, obj);
 
-        public DataTable GetCastingAccessDetailsFromCastingMaster(CastingRegisterRequestContext obj) => GetDataTable("GetSearchingCastingRegister", p => AddAllPages(p, obj));
+        public DataTable GetCastingAccessDetailsFromCastingMaster(CastingRegisterRequestContext obj) => ReadWholeRegister(PlainRegisterProcedure, obj);
 
-        public DataTable GetCastingAccessDetailsFromCastingMasterSand(CastingRegisterRequestContext obj) => GetDataTable("SearchingCastingRegisterSand", p => AddAllPages(p, obj));
+        public DataTable GetCastingAccessDetailsFromCastingMasterSand(CastingRegisterRequestContext obj) => ReadWholeRegister(SandRegisterProcedure, obj);
 
         public DataTable SelectCastingMetalDetailsByCastingID(CastingRegisterRequestContext obj) => GetDataTable("SelectCastingMetalDetailsByCastingID", p => p.AddWithValue("@CastingId", obj.CastingId));
 
@@ -86,21 +93,30 @@
         private Task<int> Count(string procedure, CastingRegisterRequestContext obj) =>
             Task.FromResult(Convert.ToInt32(ExecuteScalar(procedure, p => AddFilters(p, obj))));
 
-        private static void AddPaged(MySqlParameterCollection p, CastingRegisterRequestContext obj)
+        /// <summary>
+        /// Reads the one page of a register variant that the request asks for.
+        /// </summary>
+        private DataTable ReadRegisterPage(string procedure, CastingRegisterRequestContext obj) =>
+            GetDataTable(procedure, p => AddPaging(p, obj, obj.PageNumber, obj.PageSize));
+
+        /// <summary>
+        /// Reads a register variant for export and ignores the page in the request. The paged
+        /// register procedures with page size 0 give every row.
+        /// </summary>
+        private DataTable ReadWholeRegister(string procedure, CastingRegisterRequestContext obj) =>
+            GetDataTable(procedure, p => AddPaging(p, obj, 0, 0));
+
+        /// <summary>
+        /// The paging values are typed object, as AddWithValue takes them, so they are passed on
+        /// without any conversion.
+        /// </summary>
+        private static void AddPaging(MySqlParameterCollection p, CastingRegisterRequestContext obj, object pageNumber, object pageSize)
         {
             // Reuses the count filters, so a page and its total never disagree on which filter
             // values were sent.
             AddFilters(p, obj);
-            p.AddWithValue("@PageNumber", obj.PageNumber);
-            p.AddWithValue("@PageSize", obj.PageSize);
-        }
-
-        /// <summary>The paged register procedures with page size 0 give every row.</summary>
-        private static void AddAllPages(MySqlParameterCollection p, CastingRegisterRequestContext obj)
-        {
-            AddFilters(p, obj);
-            p.AddWithValue("@PageNumber", 0);
-            p.AddWithValue("@PageSize", 0);
+            p.AddWithValue("@PageNumber", pageNumber);
+            p.AddWithValue("@PageSize", pageSize);
         }
 
         /// <summary>
